Cloning a flow record loses its real type. Clone always builds a plain BondFlowRec, so a derived record comes back as the base type. Its own fields are dropped, and type checks on the result fail. The same happens through ICloneable.

A derived class outside the assembly cannot fix this in its own override either. It cannot set the coupon and redemption receipt splits, because their setters are internal.

Clone should return a copy of the record's actual type, with every value kept and both dates still copied independently. Plain BondFlowRec callers should see no difference.

Clone today uses an object initializer on `new BondFlowRec`. It copies each of the eleven numbers through its property and wraps Date and XDate in new CouponDate objects. For a plain record this is correct. The method is virtual, though, and the ICloneable comment says subclass overrides are meant to serve ICloneable callers too. That means derived records are expected, and for them the method is wrong in two ways.

The first is a non-override. A subclass that does not override Clone gets back an object whose runtime type is BondFlowRec, not its own type. Any fields the subclass adds are silently gone. A cast of the result back to the subclass throws. Because the explicit ICloneable.Clone forwards to the typed Clone, generic copying code sees the same truncation.

The second is an override. A subclass that does override Clone has no good starting point. Calling base.Clone() yields the wrong type, so the override has to construct its own instance and copy every property by hand. Four of those properties cannot be set from outside the assembly, because their setters are internal: CouponReceipt, RedemptionReceipt, CouponNominalReceipt and RedemptionNominalReceipt. A derived class in another assembly can therefore never produce a faithful copy. The receipt split would always come back as zero.

The cause is that the base method fixes the concrete type and copies through the public surface. I want the base Clone to produce an object of the runtime type with every field already in place. The derived class then only adds its own deep-copy work on top.

MemberwiseClone does exactly this. It creates an instance of the object's actual type and copies every instance field. That includes the compiler-generated backing fields of the four internal-set auto-properties and any fields a subclass declares. After that, I replace m_Date and m_XDate on the copy with new CouponDate objects built from the original's dates. The dates stay independent just as they are now, and the numbers are value types, so sharing them is not an issue. Working on the private fields directly from inside the class is fine and matches what the property setters do anyway.

I considered adding a protected copy constructor for subclasses to chain to. That would still require every subclass to override Clone just to get the right type. It would also mean keeping a second list of fields in step with the class. The memberwise copy covers both needs without a field list that can drift, which is the weakness of the current initializer. I keep the method virtual and its return type BondFlowRec, so existing overrides and callers compile unchanged.

Null handling stays as it is. Today, if someone has set Date or XDate to null, `new CouponDate(Date)` is passed null. The new code passes the same null to the same constructor, so whatever happens now still happens. Fresh records start with non-null dates, as the field comment says, and that comment stays true.

Take a plain record whose Date is some CouponDate D and whose CouponReceipt is 2.5 and RedemptionReceipt is 100. Under the present lines and the new lines alike, the clone is a BondFlowRec with CouponReceipt 2.5, RedemptionReceipt 100 and a Date that is a new CouponDate built from D, not D itself.

Now take a derived record of that kind with an extra field of its own set to 7, and no Clone override. Today the clone's type is BondFlowRec, `clone is` the derived type is false, and the extra value is lost. With the new lines, the clone is the derived type, the extra field is 7, and the splits and dates are as above.

The header comment currently says Clone builds new CouponDate objects and copies every number. I reword it to state that the copy keeps the runtime type and that derived classes keep the internal-set splits by starting from the base Clone. I also give Clone a summary telling overriders to call base.Clone() and replace only their own mutable references. I extend the ICloneable comment to say a non-overriding subclass now gets its own type back.

A test should clone a plain record and check that every number matches, that both dates are new instances, and that changing the copy's date leaves the original's alone. It should then clone a small derived class that adds a field and sets the four split properties from within the assembly. The test checks that the result has the derived type, the added field, and the split values, both through the typed Clone and through ICloneable.

@@ -1,8 +1,9 @@
 /*
  * Holds one dated row of a bond cash-flow schedule: redemption, coupon variants and receipt
- * amounts, plus a Date and an XDate. Clone makes an independent copy. It builds new CouponDate
- * objects from both dates and copies every number, so changes to the copy's dates do not reach the
- * original. The coupon and redemption split properties can be set only from within the assembly.
+ * amounts, plus a Date and an XDate. Clone makes an independent copy of the same runtime type. It
+ * copies every field, then builds new CouponDate objects from both dates, so changes to the copy's
+ * dates do not reach the original. The coupon and redemption split properties can be set only from
+ * within the assembly; derived classes keep them by starting from the base Clone.
  */
 using System;
 
@@ -52,31 +53,27 @@
 
         /// <summary>
         /// The explicit interface form returns the typed Clone, so subclass overrides of the
-        /// virtual method also serve ICloneable callers.
+        /// virtual method also serve ICloneable callers, and a subclass that does not override it
+        /// still gets a copy of its own type.
         /// </summary>
         object System.ICloneable.Clone()
         {
             return Clone();
         }
 
+        /// <summary>
+        /// Returns a copy of the same runtime type as this record. Every field, including the
+        /// coupon and redemption splits, is copied as is; the two dates are then replaced with new
+        /// CouponDate objects so the copy's dates are independent. A derived class that holds
+        /// mutable reference members should override this, call base.Clone() and replace those
+        /// members on the result.
+        /// </summary>
         public virtual BondFlowRec Clone()
         {
-            return new BondFlowRec
-            {
-                Date = new CouponDate(Date),
-                Redemption = Redemption,
-                Coupon = Coupon,
-                TaxedCoupon = TaxedCoupon,
-                CorrectedCoupon = CorrectedCoupon,
-                Receipt = Receipt,
-                CouponReceipt = CouponReceipt,
-                RedemptionReceipt = RedemptionReceipt,
-                NominalReceipt = NominalReceipt,
-                RedemptionNominalReceipt = RedemptionNominalReceipt,
-                CouponNominalReceipt = CouponNominalReceipt,
-                RealReceipt = RealReceipt,
-                XDate = new CouponDate(XDate)
-            };
+            BondFlowRec copy = (BondFlowRec)MemberwiseClone();
+            copy.m_Date = new CouponDate(m_Date);
+            copy.m_XDate = new CouponDate(m_XDate);
+            return copy;
         }
 
         #endregion
